In multi answer export, responses that have no text are handled by copying the same code into separate branches. The text column repeats the separator logic, and split mode sets the code twice. Both should have a single path so they cannot drift apart. Output must stay the same.

Multi answers are exported in two ways. Binary mode writes one joined row. Split mode writes one row per chosen code. Both have to decide what to do with a response that has no text. For the joined Response_Text cell, the loop over `al` has one branch for texted responses and one for untexted responses that `csResponseUnallocated` allows. Each branch has its own copy of the "append `"; "` when the builder is not empty and `csMultiSeparator` is checked" step, and each appends a different value. Split mode also has two branches that differ only in the response text. Both branches set `strNum = ver.ToString()`, and an `else continue` closes the chain. The duplication means any change to separators or numbering has to be made twice per place.

Both places reduce to the same idea. Read the response text. If it is blank, either skip the code (`continue` when unallocated responses are not `Checked`) or replace the text with the fallback value. After that, one path does the work. In the text loop the fallback is `ver.ToString(ele.ethi.GetResponseFormat)`, followed by a single separator check and append. In split mode the fallback is `ele.ethi.strResponseBefore` plus the formatted number, and `strNum` is just `ver.ToString()` from the start. I prefer this early-skip shape to a shared helper because both loops already rely on `continue` and the variables are local. A helper would need the builder, `ele.ethi` and `ver` passed in for only a few lines.

The conditions must stay exact. The blank test is still `String.IsNullOrWhiteSpace`. The skip happens only when `csResponseUnallocated` is not `Checked`, which covers both Unchecked and Indeterminate, as before. In split mode `drx = dt.NewRow()` still runs before the skip. Nothing there reaches the table, so behaviour is unchanged. The comments around both loops still describe the result correctly.

Two examples. Take codes 2 and 4, where 2 has the text "Red", 4 has no text, and both flags are checked. The text cell is "Red; 4" both before and after the change, with 4 written through `GetResponseFormat`. If the unallocated flag is unchecked, the cell is "Red" in both versions. In split mode, code 4 with the flag checked gives Response "4" and Response_Text `strResponseBefore` plus the formatted 4, exactly as today. A test should cover texted, untexted-allowed and untexted-skipped codes, with the separator both on and off.

@@ -227,17 +227,14 @@
 												int index = qve.ResponseList.FindIndexOfNumber(ver);
 												if (index >= 0) {
 													String strResp = qve.ResponseList[index].TextWithoutHeaders();
-													if (!String.IsNullOrWhiteSpace(strResp)) {
-														if ((strBld.Length > 0) && (ele.ethi.csMultiSeparator == System.Windows.Forms.CheckState.Checked))
-															strBld.Append("; ");
-														strBld.Append(strResp);
-													} else {
-														if (ele.ethi.csResponseUnallocated == System.Windows.Forms.CheckState.Checked) {
-															if ((strBld.Length > 0) && (ele.ethi.csMultiSeparator == System.Windows.Forms.CheckState.Checked))
-																strBld.Append("; ");
-															strBld.Append(ver.ToString(ele.ethi.GetResponseFormat));
-														}
+													if (String.IsNullOrWhiteSpace(strResp)) {
+														if (ele.ethi.csResponseUnallocated != System.Windows.Forms.CheckState.Checked)
+															continue;
+														strResp = ver.ToString(ele.ethi.GetResponseFormat);
 													}
+													if ((strBld.Length > 0) && (ele.ethi.csMultiSeparator == System.Windows.Forms.CheckState.Checked))
+														strBld.Append("; ");
+													strBld.Append(strResp);
 												}
 											}
 											String strResponse = strBld.ToString();
@@ -262,17 +259,13 @@
 												drx = dt.NewRow();
 												int index = qve.ResponseList.FindIndexOfNumber(ver);
 												if (index >= 0) {
-													string strResp = qve.ResponseList[index].TextWithoutHeaders();
-													string strNum = "";
-													string strResponse = "";
-													if (!String.IsNullOrWhiteSpace(strResp)) {
-														strNum = ver.ToString();
-														strResponse = strResp;
-													} else if (ele.ethi.csResponseUnallocated == System.Windows.Forms.CheckState.Checked) {
-														strNum = ver.ToString();
+													string strNum = ver.ToString();
+													string strResponse = qve.ResponseList[index].TextWithoutHeaders();
+													if (String.IsNullOrWhiteSpace(strResponse)) {
+														if (ele.ethi.csResponseUnallocated != System.Windows.Forms.CheckState.Checked)
+															continue;
 														strResponse = ele.ethi.strResponseBefore + ver.ToString(ele.ethi.GetResponseFormat);
-													} else
-														continue;
+													}
 
 													Int32 nColX = 0;
 													drx[nColX++] = strSerial;
